Minimum quantities for products can only be switched on or off. The enterprise settings give no way to say which minimum applies to a product without its own, whether a shortfall is merely recorded, warned about or refused, whether sales orders, invoices, cash bills and stock issues are each checked, whether promised stock counts, or whether branches are counted separately. Each screen would have to settle these itself. Please make all of these configurable, with their meaning documented. An installation that sets none of them must get no warning or refusal. Making the documents act on the settings is separate work.

The whole minimum quantity feature is represented in the settings by one flag, EnableMinimumQuantity, the only member of ProductDetailConfiguration. It tells a reader that minimum quantities are in use and nothing more. It does not say what figure to use for a product that has none, what should happen when stock falls short, or where that should be noticed.

The gap matters because these are decisions for a business, not for a screen. A shop that sells over the counter may want a warning on a cash bill but no interruption while taking an order. A warehouse may want to refuse any issue that eats into its reserve. With a single bool, whoever writes each document has to pick an answer in code, and two documents can easily pick different ones.

I see five questions to answer: the fallback figure, the response, the documents concerned, the stock figure that is compared, and whether branches are counted together. The first three belong to the product rule itself, so they go beside EnableMinimumQuantity. The stock figure is a question about inventory, and InventoryConfiguration already holds the choice between basic costing and valuing each movement. The branch question sits naturally next to SeparateSalesBill, which has the same flavour of keeping branches apart.

The alternative is a new top-level module that gathers everything. I decide against it because EnableMinimumQuantity would then either stay behind in another class or have to move, and moving it changes the path by which it is read. Program code reads settings through expressions such as x => x.Product.EnableTaxCode, so the property path is effectively the public name, and probably the stored key as well. Leaving the flag where it is and adding siblings keeps every existing path intact. The price is a rule spread over three classes, which I offset by describing the spread in the header comment.

For the response I want an enum and not two bools. A warn flag and a block flag allow the combination where both are set, and somebody then has to define which wins. MinimumQuantityAction has three values, RecordOnly, Warn and Block, and exactly one holds at a time. The stock figure gets an enum too, MinimumQuantityBasis with OnHand and Available, because the two words say more at a call site than true or false would.

Defaults need the most care. The header comment says that DefaultConfiguration takes quoted text for strings and bare text for bool and int. It says nothing about enums, and I do not want to guess a notation. So neither enum property carries the attribute, and the value numbered zero in each enum is the quiet one: RecordOnly for the response and OnHand for the basis. I write the numbers out explicitly, since the settings store may keep them as numbers and a later reordering must not change what a saved value means.

The four document switches are different. If they started out false, an administrator who picks Warn would see nothing happen and would have to find four more switches first. I therefore give them a DefaultConfiguration of bare true, which is the notation the header describes for bool. That is safe for existing installations because the response is still RecordOnly, so a document that is checked by default has nothing to do until somebody picks Warn or Block.

DefaultMinimumQuantity is an int, a type the header already names for default text, and it needs no attribute because zero is the right start. Zero means that a product without a figure of its own has no minimum. A fractional fallback would need another type that I would first have to check against the settings store, and whole units are enough for a fallback. I assume that a figure kept on the product itself is stored with the product and takes precedence; the summary says so by limiting the default to products that have none.

The boundary has to be stated once, or the documents will disagree by one unit. I define short as strictly less than the minimum after the document has taken its quantity. Take a minimum of 10 and 12 units on hand. An invoice for 2 leaves 10, which is not short. An invoice for 3 leaves 9, which is. Under the present class the settings can only report that EnableMinimumQuantity is true in both cases. With the new ones set to Warn and the invoice switch on, the second invoice is described as one that warns and the first as one that passes.

The basis changes the outcome for the same stock. Suppose those 12 units include 4 that open sales orders still have to deliver. With OnHand, an invoice for 2 leaves 10 and passes. With Available the starting figure is 8, so the invoice leaves 6 and is short. A sales order needs its own sentence, because it moves no goods when it is entered; I document that its ordered quantity is treated as leaving stock, so the check means the same thing in all four documents. There is one trap for whoever implements the check: an invoice raised from an order must not deduct the same goods twice under Available, and I put that warning on the enum value.

For branches, SeparateMinimumQuantity starts as false, which adds up the stock of all branches. With a minimum of 10, one branch holding 3 and another holding 20, the sum of 23 is fine, whereas the first branch on its own is short. Both readings are legitimate, so the summary spells out that a branch may run empty under the sum. The setting has no meaning when branches are off, and I say that too. It should be a shared setting, not a local one, since the rule must not vary by workstation; CurrentBranchId can therefore remain the only property marked LocalConfiguration, as the header claims.

I keep all of this as plain settable properties. A helper that computes the response from a quantity is tempting, but these classes hold settings, and reads go through property expressions that probably map straight to stored entries. A computed member could be mistaken for a setting. The evaluation belongs with the document code, and the summary of ProductDetailConfiguration says that the class only holds the rule.

Some comments must follow. The BranchConfiguration summary counts four bool switches and becomes wrong, so it has to say five. The InventoryConfiguration summary names what each of its choices does and should mention the new one. The ProductConfiguration summary warns that Detail stays null unless filled; that still holds and now matters to more settings, so I point out there that the minimum quantity settings live in Detail.

A test should pin down the quiet start. A fresh ProductDetailConfiguration gives RecordOnly and a default of 0, a fresh InventoryConfiguration gives OnHand, and a fresh BranchConfiguration gives false for the separate count. The document switches deserve a test through the settings store, not on a bare instance: constructing the class directly leaves them false, because the attribute only states a default and something else has to apply it. I would also fix the numeric values of both enums in a test, and check that reading an enum that was never stored through the settings store really yields its zero value, since the quiet start rests on that.

@@ -4,6 +4,11 @@
  * nests further settings classes for fields, commission and detail. A few properties carry
  * DefaultConfiguration text: quoted text for strings, bare text for bool and int. CurrentBranchId
  * is the only property here marked LocalConfiguration.
+ *
+ * The minimum quantity rule is spread over three classes. ProductDetailConfiguration holds the
+ * switch, the default figure, the response and the documents that are checked.
+ * InventoryConfiguration says which stock figure is compared, and BranchConfiguration says whether
+ * branches are counted apart. The two enums it needs follow ProductDetailConfiguration.
  */
 using System;
 using Grassland.Declarative;
@@ -42,7 +47,7 @@
     }
 
     /// <summary>
-    /// Four bool switches plus the current branch id.
+    /// Five bool switches plus the current branch id.
     /// </summary>
     public class BranchConfiguration
     {
@@ -52,6 +57,17 @@
         public bool SeparateSalesBill { get; set; }
 
         /// <summary>
+        /// If true, the minimum quantity of a product applies to each branch on its own:
+        /// only the stock of the branch that issues the goods is compared with it.
+        ///
+        /// If false, the stock of all branches is added up before it is compared,
+        /// so one branch may run empty while another still holds enough.
+        ///
+        /// Has no meaning while Enable is false.
+        /// </summary>
+        public bool SeparateMinimumQuantity { get; set; }
+
+        /// <summary>
         /// Marked LocalConfiguration, unlike the rest of this class; as an int with no default
         /// attribute, it is 0 until something sets it.
         /// </summary>
@@ -108,6 +124,7 @@
 
     /// <summary>
     /// Costing mode is picked by BasicCosting; Type takes an InventoryConfigurationType value.
+    /// MinimumQuantityBasis picks the stock figure that minimum quantities are compared with.
     /// </summary>
     public class InventoryConfiguration
     {
@@ -129,11 +146,21 @@
         /// (3) as of a specific date
         /// </summary>
         public bool BasicCosting { get; set; }
+
+        /// <summary>
+        /// The stock figure that is compared with the minimum quantity of a product:
+        /// (1) OnHand, everything in stock, whether promised to a customer or not
+        /// (2) Available, stock on hand less what open sales orders still have to deliver
+        ///
+        /// It has no default attribute, so it is OnHand until something sets it.
+        /// </summary>
+        public MinimumQuantityBasis MinimumQuantityBasis { get; set; }
     }
 
     /// <summary>
     /// Mixes bool switches with typed defaults and nested settings classes. Field, Commission and
     /// Detail are reference types with no initializer here, so they stay null unless filled.
+    /// The minimum quantity settings live in Detail.
     /// </summary>
     public class ProductConfiguration
     {
@@ -174,9 +201,94 @@
         public ProductDetailConfiguration Detail { get; set; }
     }
 
+    /// <summary>
+    /// Minimum quantity settings. This class only holds the rule; the documents apply it.
+    /// A document is short when the stock left after it is less than the minimum quantity.
+    /// Stock that is exactly at the minimum is not short.
+    /// </summary>
     public class ProductDetailConfiguration
     {
+        /// <summary>
+        /// While this is false, every other minimum quantity setting is to be ignored.
+        /// </summary>
         public bool EnableMinimumQuantity { get; set; }
+
+        /// <summary>
+        /// Minimum quantity for products that have none of their own.
+        /// 0 means that such products have no minimum.
+        /// </summary>
+        public int DefaultMinimumQuantity { get; set; }
+
+        /// <summary>
+        /// What a checked document does when it is short. It has no default attribute, so it is
+        /// RecordOnly until something sets it.
+        /// </summary>
+        public MinimumQuantityAction MinimumQuantityAction { get; set; }
+
+        /// <summary>
+        /// If true, sales orders are checked. An order moves no goods by itself, so the ordered
+        /// quantity is treated as if it left the stock.
+        /// </summary>
+        [DefaultConfiguration("true")]
+        public bool CheckMinimumQuantityInSalesOrder { get; set; }
+
+        /// <summary>
+        /// If true, invoices are checked.
+        /// </summary>
+        [DefaultConfiguration("true")]
+        public bool CheckMinimumQuantityInInvoice { get; set; }
+
+        /// <summary>
+        /// If true, cash bills are checked.
+        /// </summary>
+        [DefaultConfiguration("true")]
+        public bool CheckMinimumQuantityInCashBill { get; set; }
+
+        /// <summary>
+        /// If true, stock issues are checked.
+        /// </summary>
+        [DefaultConfiguration("true")]
+        public bool CheckMinimumQuantityInStockIssue { get; set; }
+    }
+
+    /// <summary>
+    /// Response to a document that leaves less than the minimum quantity. The numbers are fixed
+    /// because saved settings may hold them; RecordOnly has to stay 0, the value of an unset one.
+    /// </summary>
+    public enum MinimumQuantityAction
+    {
+        /// <summary>
+        /// The minimum quantity is kept with the product, but the document does not react to it.
+        /// </summary>
+        RecordOnly = 0,
+
+        /// <summary>
+        /// The user is told about the shortage and may still save the document.
+        /// </summary>
+        Warn = 1,
+
+        /// <summary>
+        /// The document cannot be saved while it is short.
+        /// </summary>
+        Block = 2
+    }
+
+    /// <summary>
+    /// Stock figure that a minimum quantity is compared with. The numbers are fixed because saved
+    /// settings may hold them; OnHand has to stay 0, the value of an unset one.
+    /// </summary>
+    public enum MinimumQuantityBasis
+    {
+        /// <summary>
+        /// Everything in stock, whether promised to a customer or not.
+        /// </summary>
+        OnHand = 0,
+
+        /// <summary>
+        /// Stock on hand less what open sales orders still have to deliver. A document raised
+        /// from such an order must not deduct the same goods twice.
+        /// </summary>
+        Available = 1
     }
 
     public class ProductCommissionConfiguration
